Switching the launcher language leaves stale text behind. A new language file only overwrites the keys it defines, so anything the old language had that the new one lacks keeps showing in the old language. A partly translated file mixes languages depending on what was selected before. Strings missing from the selected language should come from the English file instead. Each refresh should start clean, so what is shown depends only on the current choice and not on the order of earlier switches. The selected language must still win wherever it defines a key.

Today `Refresh()` defaults `App.Language` to "en" when it is empty. It builds the ini path by concatenating `AppFolder.LauncherLocalesDir`, the language and ".ini", then copies every key of the STRINGS section into the dictionary through the indexer setter. Nothing is ever removed first. The existing comment says it directly: keys in the file overwrite existing entries, but entries missing from the new file stay. The dictionary is therefore a union of every language loaded so far in the session, and the most recently loaded file wins only where it has the key.

That is the cause of the stale text. Suppose fr.ini defines BTN_QUIT=Quitter and de.ini defines BTN_PLAY=Spielen but has no BTN_QUIT. After selecting French and then German, a lookup of "Quit$BTN_QUIT" finds the key and returns "Quitter". A user who starts straight in German gets "Quit" for the same lookup, because the getter finds no key and falls back to the caller's text. The result depends on history, not on the current selection. The language is switched from the main window with `Refresh(language)` and with a `Refresh` driven by a navigation path, so switching at runtime is a normal path, not a corner case.

What I want instead is a layered load. First clear the dictionary. Then, unless the selected language already is the fallback, load the English file. Then load the selected file over it. Keys the translation defines overwrite the English values. Keys it lacks keep the English value rather than whatever an earlier language left. I put "en" into a private `FallbackLanguage` constant and use it both for the empty-language default and for the layering, so the two cannot drift apart. The copy loop moves into a private `LoadStrings(IniFile)` helper, because it now runs against two files.

One alternative is to keep the union and only look into the English file from the getter when a key is missing. That fixes nothing, because the stale French entry is not missing. It also puts file I/O on every binding read of a missing key. Another alternative is to clear without loading any fallback. That removes the staleness, but every untranslated string would then show the caller's inline text, never the curated English wording. Loading both files inside `Refresh()` keeps the getter untouched and keeps all file access where it already is.

`Clear()` also drops entries the getter cached for unknown keys. That is harmless: the next lookup derives the same key and text again. It likewise drops anything a caller stored through the public setter. Nothing seems to rely on that surviving a refresh, but it is worth confirming. The change notification is still raised once, after both files are in, so bindings re-read a complete table rather than half of one. If the English file is absent, `GetKeys` on it probably yields nothing, just as it does today for any missing language file. The selected language then loads alone. The comparison with the fallback is an ordinal `!=`. A value like "EN" would load the same file twice on a case-insensitive file system, which wastes a read but gives the same content.

`_langini` still points at the selected language only. The write-mode branch in the getter therefore keeps writing unknown keys to the translation file, never to English. With English loaded underneath, a key the translation lacks but English has is no longer "unknown", so write mode would not append it to the translation. `_writemode` is never set to true in this class, so that path changes nothing today. The header comment and the comment about entries that stay both become false and need rewording.

For tests I would pin down four things. First, after refreshing to a language whose file lacks a key, the value comes from the English file. Second, a key present in both files returns the translated value. Third, refreshing from one language to another leaves no value that only the first language defined. Fourth, refreshing with "en" reads the English file once and behaves as before.

With the example above, "Quit$BTN_QUIT" currently returns "Quitter" after the French-then-German switch and "Quit" on a fresh German start. Under the new code both return whatever en.ini holds for BTN_QUIT. A lookup of "Start Game" without a key maps to START_GAME. If neither file defines it, it still returns "Start Game", exactly as before.

@@ -1,5 +1,7 @@
 /*
- * Fills a string dictionary from the STRINGS section of the ini file named after App.Language. It
+ * Fills a string dictionary from the STRINGS section of the ini file named after App.Language,
+ * layered over the English file so keys the selected language leaves out still get English text.
+ * Each refresh starts from an empty dictionary. It
  * then raises a change notification so indexer bindings re-read. Lookups fall back to the
  * requested text when no entry exists and cache it under a derived key. The constructor already
  * calls Refresh, so App.Language and AppFolder.LauncherLocalesDir must be usable at construction.
@@ -12,6 +14,9 @@
 {
     public class LanguageDictionary : Dictionary<string, string>, INotifyPropertyChanged
     {
+        // Language whose file supplies every key the selected language file leaves out.
+        private const string FallbackLanguage = "en";
+
         private bool _writemode = false;
         private IniFile _langini;
 
@@ -31,20 +36,34 @@
         public void Refresh()
         {
             Trace.WriteLine("Locale Dictionary Refresh");
-            if (string.IsNullOrEmpty(App.Language)) App.Language = "en";
+            if (string.IsNullOrEmpty(App.Language)) App.Language = FallbackLanguage;
+            // Start empty so strings from a previously selected language never linger after a
+            // switch; text cached by lookups is derived again on the next read.
+            Clear();
             // Plain concatenation, so LauncherLocalesDir must end with a separator; the default
             // gives LauncherLocalesDir + "en.ini".
             var langpath = AppFolder.LauncherLocalesDir + App.Language + ".ini";
             _langini = new IniFile(langpath);
-            // Keys in the file overwrite existing entries, but entries missing from the new file
-            // stay.
-            foreach (var key in _langini.GetKeys("STRINGS"))
+            if (App.Language != FallbackLanguage)
             {
-                this[key] = _langini.IniReadValue("STRINGS", key);
+                // The fallback file goes in first, so keys the selected file also defines are
+                // overwritten by the translation and only the missing ones keep fallback text.
+                var fallbackpath = AppFolder.LauncherLocalesDir + FallbackLanguage + ".ini";
+                LoadStrings(new IniFile(fallbackpath));
             }
+            LoadStrings(_langini);
             // "Item[]" is the property name WPF uses for indexer changes, so every indexer binding
             // refreshes.
             OnPropertyChanged("Item[]");
+        }
+
+        // Copies every key of the STRINGS section, overwriting entries already present.
+        private void LoadStrings(IniFile ini)
+        {
+            foreach (var key in ini.GetKeys("STRINGS"))
+            {
+                this[key] = ini.IniReadValue("STRINGS", key);
+            }
         }
 
         /// <summary>
